Each data type has status flags and matching cached tables for its entities, associations and MGV3 associations, but resetting one type means changing every map by hand. Missing one leaves a flag that disagrees with its table. Callers need a single operation that discards everything cached for one TipoDadoEnum, leaves other types untouched, and is safe for types that some maps do not hold.

FStatusCacheEntidades is paired with FCacheEntidades: both receive the same ten keys, Item excluded, and each flag starts false. The pairing exists only as a convention described in a comment. Nothing in the class moves a flag and its Hashtable together, so a caller that wants to discard the data for one type must remember both halves. The associations and the MGV3 associations follow the same arrangement, which makes up to six maps to update for a single type.

I want one public method, InvalidarCache, that takes the type and handles the three pairs. A private static helper, InvalidarPar, does the work for one pair, so the rule is written once. Constructing a new ResultadoOperacaoTO would also give clean caches, but it would discard every other type as well, along with CacheTextoIdioma and everything else the object has collected. Making the property setters reset their partner map is worse, because code that assigns the two maps one after the other would lose what it has just stored.

The awkward case is a type that a map does not hold. Item is absent from the entity pair, and assigning status[Item] = false through the indexer would not fail: it would silently insert an eleventh key. The helper therefore checks ContainsKey on each map before writing, so invalidation never changes which keys exist. The two checks are separate because a caller may have added a key to only one map of a pair. For the table itself I assign a new Hashtable instead of calling Clear. Code that still holds the old table keeps its contents, and a null value stored under the key is replaced by a usable table. The cost is that such a holder no longer sees the current cache, so it must read the property again after an invalidation.

Suppose StatusCacheEntidades[Tara] is true and CacheEntidades[Tara] holds 40 entries. Today, setting only the flag to false leaves those 40 entries in the table. After InvalidarCache(TipoDadoEnum.Tara), the flag is false and the table's Count is 0, while a true flag for Imagem stays true. With InvalidarCache(TipoDadoEnum.Item) on a fresh object, both entity maps still have ten keys, and Item is reset in whichever association maps contain it.

CacheBalancaTipoDado stays out of this. It is keyed by int first and holds no Hashtable, so it probably answers a different question, and the method's comment says that it is left alone. The comment on the entity status field should also point to the new method, since that is where a reader learns about the pairing. Tests should pin down the Tara case for all the pairs that hold the type, the unchanged key counts for Item, the untouched state of a second type, and the fact that a previously obtained Hashtable keeps its entries.

@@ -39,7 +39,8 @@
     private Dictionary<string, BalancaTO> FListaBalancasAtualizadas;
     /// <summary>
     /// This map pairs with FCacheEntidades. Both get the same ten keys, Item excluded, and each
-    /// flag starts false.
+    /// flag starts false. InvalidarCache resets a flag and its cache together, so callers do not
+    /// have to keep the two maps in step by hand.
     /// </summary>
     private Dictionary<TipoDadoEnum, bool> FStatusCacheEntidades;
     /// <summary>
@@ -387,5 +388,33 @@
       this.CacheBalancaTipoDado = new Dictionary<int, Dictionary<TipoDadoEnum, bool>>();
       this.CacheTextoIdioma = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Discards everything cached for one data type: entities, associations and MGV3 associations.
+    /// Each status flag goes back to false and each cache gets an empty Hashtable. A map that does
+    /// not hold the type is left as it is, and CacheBalancaTipoDado is not touched.
+    /// </summary>
+    public void InvalidarCache(TipoDadoEnum tipoDado)
+    {
+      InvalidarPar(this.StatusCacheEntidades, this.CacheEntidades, tipoDado);
+      InvalidarPar(this.StatusCacheAssociacoes, this.CacheAssociacoes, tipoDado);
+      InvalidarPar(this.StatusCacheAssociacoesMGV3, this.CacheAssociacoesMGV3, tipoDado);
+    }
+
+    /// <summary>
+    /// Resets one status map and its cache for the given type. The keys are checked first because
+    /// assigning through the indexer would add a missing one.
+    /// </summary>
+    private static void InvalidarPar(Dictionary<TipoDadoEnum, bool> status, Dictionary<TipoDadoEnum, Hashtable> cache, TipoDadoEnum tipoDado)
+    {
+      if (status.ContainsKey(tipoDado))
+      {
+        status[tipoDado] = false;
+      }
+      if (cache.ContainsKey(tipoDado))
+      {
+        cache[tipoDado] = new Hashtable();
+      }
+    }
   }
 }
